The sound handling of the legacy end card gets out of step with the ad config in two ways. When sound is disabled in the config, turning sound on mutes the Howler audio but still sets HTML5 media on the page to the configured volume, so that media can be heard. And every completed navigation mutes the page again, so a sound-on request made before the page finished loading, or before a later navigation, is silently undone. Sound-on should honour the config for both kinds of media and stay in effect across navigations.

The bridge has two sound paths. TurnSoundsOff calls FixHtml5AdVolume(0, false) and then asks the Howler helper to mute. TurnSoundsOn clamps the configured volume with MakeSureVolumeInRange, calls FixHtml5AdVolume(vol, true), and then calls the Howler helper with muted set to the negation of AdConfig.SoundEnabled, the clamped volume, and overRide true. The controller reaches TurnSoundsOn by casting its bridge to this class and awaiting the call. The mute path runs unconditionally as the first step of WebView_NavigationCompleted.

The first flaw is in TurnSoundsOn when the config has sound disabled. The Howler part is correct: muted is true, so mute(1) is sent, and the volume script is skipped because the helper only sends it when muted is false. The HTML5 part ignores SoundEnabled entirely and sets the media volume to the configured value. Take SoundEnabled false and Volume 0.7: today the page gets FixHtml5AdVolume(0.7, true) and Howler mute(1). An end card built on Howler stays silent, but one that plays through audio or video elements plays at 0.7 even though the user turned sound off. The two halves of the method disagree about whether the ad is muted.

The second flaw is ordering. NavigationCompleted is an async void event handler that fires whenever the WebView finishes a navigation. The controller can ask for sound at any point, and nothing records that it did. If TurnSoundsOn runs before the page finishes loading, its scripts hit whatever document is current, and then the completion handler calls TurnSoundsOff and mutes everything. The same happens on any later navigation: LoadWebView starts a local stream navigation when a postBundle part exists and then runs the base loader as well, so there may well be more than one completion per ad, and each one puts the page back to silent. Once muted this way, nothing turns sound back on, because the controller has no reason to call again.

What I want is that the bridge remembers that sound was requested. I will keep a private boolean that starts false and is set by TurnSoundsOn. The actual work of applying the configured sound moves into a private helper, so both TurnSoundsOn and the completion handler can use it. A second small helper picks between the two states: if sound was requested it applies the configured sound, otherwise it calls TurnSoundsOff as before. NavigationCompleted then calls that selector instead of TurnSoundsOff, so a fresh document always receives the state the controller last asked for.

For the disabled case the simplest correct behaviour is to do exactly what TurnSoundsOff does. With SoundEnabled false the current Howler call already matches TurnSoundsOff: mute(1) and no volume script. Only the HTML5 call differs. So the configured-sound helper checks SoundEnabled and, when it is false, delegates to TurnSoundsOff and returns. That reuses the one place that already knows how to silence both kinds of media, rather than passing 0 into FixHtml5AdVolume with a flag whose meaning I would have to guess. When sound is enabled, the helper keeps today's calls unchanged: FixHtml5AdVolume(vol, true) and the Howler helper with muted false, the clamped volume, and overRide true.

I still call MakeSureVolumeInRange before the SoundEnabled check. It takes Log, so it probably reports out-of-range values. Computing the volume first keeps that behaviour for every TurnSoundsOn call, whether or not sound is enabled.

I considered simply dropping the TurnSoundsOff call from NavigationCompleted. That would fix the re-muting but would break the default. Ads must start muted until the controller says otherwise, and a page that loads with its own autoplaying audio relies on that mute. I also considered having the controller call TurnSoundsOn again after each navigation, but the controller cannot see when the WebView completes a navigation, and the bridge already owns that event. Keeping the state in the bridge puts the decision in the one place that sees both the request and the navigation.

Once sound has been requested, the flag never goes back to false. TurnSoundsOff stays private and is only reached through the selector or through the disabled branch, and neither of those clears the flag. A requested-on bridge with sound disabled therefore keeps the page muted on every completion, which is what the config asks for. The flag is read and written from the event handler and from the awaited TurnSoundsOn. Both probably run on the UI thread where the WebView lives, so a plain field is enough and no locking is needed.

When TurnSoundsOn is called before any document has loaded, its scripts may fail. MiscUtils.InvokeScriptAsync takes Log, and the Howler helper wraps its calls in a try/catch that logs, so such failures are probably only logged. The next completion now applies the configured sound properly, which turns that early call from lost into merely early. The order inside the completion handler stays the same: sound state first, then the init call, then the actionClicked hook, the optional automation IDs, and the base handler last.

Two examples. With SoundEnabled true, Volume 0.5, TurnSoundsOn called after the page loaded: before and after, the page gets FixHtml5AdVolume(0.5, true), mute(0) and the volume script. A later completion used to mute all of that again; now it sends the same three calls again. With SoundEnabled false, Volume 0.7: before, FixHtml5AdVolume(0.7, true) and mute(1); now, FixHtml5AdVolume(0, false) and mute(1), the same as the initial mute.

The public surface does not change. TurnSoundsOn keeps its name and its Task return, so the controller's cast and await still compile and still see the enabled-sound behaviour it gets today. The file header and the NavigationCompleted summary both say that completion always mutes, and the header says TurnSoundsOn restores the configured volume. Both statements become wrong, so I reword them to describe the remembered request and the fully muted disabled case.

A test should pin down three things. First, with sound disabled, TurnSoundsOn leaves HTML5 media at volume 0 as well as muting Howler. Second, a navigation completion before any TurnSoundsOn still mutes. Third, a completion after TurnSoundsOn, with sound enabled, re-applies the clamped configured volume and does not mute. A fake WebView that records injected scripts would be enough for the Howler side; the HTML5 side depends on what FixHtml5AdVolume injects and still has to be checked in the base class.

@@ -2,10 +2,11 @@
  * Shows an ad in a WebView and connects the page's actions to the SDK. If the ad's ready parts
  * include a "postBundle" archive, the archive is loaded into memory and its index.html is served
  * through a local stream resolver before the base loader runs. When navigation completes, sound is
- * muted and an init function is called if the page defines one. A window.actionClicked hook is
- * also installed, so page actions come back as strings that WebView_ScriptNotify maps to SDK
- * calls. TurnSoundsOn can later restore the volume from the ad config, and Dispose releases the
- * archive helper.
+ * muted unless TurnSoundsOn has already been requested, in which case the configured sound is
+ * applied again, and an init function is called if the page defines one. A window.actionClicked
+ * hook is also installed, so page actions come back as strings that WebView_ScriptNotify maps to
+ * SDK calls. TurnSoundsOn restores the volume from the ad config, or keeps the page fully muted
+ * when sound is disabled there, and Dispose releases the archive helper.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,12 @@
         /// </summary>
         private InMemoryZipHelper postBundle;
 
+        /// <summary>
+        /// Set once TurnSoundsOn has been requested. Every later navigation completion then applies
+        /// the configured sound again instead of muting the freshly loaded page.
+        /// </summary>
+        private bool soundsRequestedOn;
+
         public override void Dispose()
         {
             if (postBundle != null)
@@ -91,15 +98,18 @@
 
         /// <summary>
         /// Being async void, this handler cannot pass exceptions to its caller, so the catch logs
-        /// them. Sound is muted first, then the init call runs; its typeof guard keeps pages
-        /// without that function from throwing. Next the actionClicked hook is installed, and the
-        /// base handler runs last.
+        /// them. The current sound state is applied first: the page is muted unless TurnSoundsOn
+        /// was already requested, in which case the configured sound is applied again. Then the
+        /// init call runs; its typeof guard keeps pages without that function from throwing. Next
+        /// the actionClicked hook is installed, and the base handler runs last.
         /// </summary>
         protected override async void WebView_NavigationCompleted(object sender, WebViewNavigationCompletedEventArgs e)
         {
             try
             {
-                await TurnSoundsOff();
+                // A new document starts with its own audio state, so the requested state has to be
+                // applied to every completed navigation, not only the first one.
+                await ApplyRequestedSoundState();
 
                 await MiscUtils.InvokeScriptAsync(Log, webView, "if(typeof zentezaInit == 'function'){zentezaInit({\"privacyPolicyEnabled\":true})}");
 
@@ -132,11 +142,38 @@
 
         public async Task TurnSoundsOn()
         {
-            // The configured volume is clamped before use. Howler is muted if sound is disabled in
-            // the config; otherwise the volume script is always sent, because overRide is true.
+            // The request is remembered so that a navigation completing later does not mute the
+            // page again.
+            soundsRequestedOn = true;
+            await ApplyConfiguredSound();
+        }
+
+        private async Task ApplyRequestedSoundState()
+        {
+            if (soundsRequestedOn)
+            {
+                await ApplyConfiguredSound();
+            }
+            else
+            {
+                await TurnSoundsOff();
+            }
+        }
+
+        private async Task ApplyConfiguredSound()
+        {
+            // The configured volume is clamped before use. If sound is disabled in the config, the
+            // page is muted exactly as TurnSoundsOff does, so HTML5 media stays silent as well as
+            // Howler. Otherwise the volume script is always sent, because overRide is true.
             double vol = MiscUtils.MakeSureVolumeInRange(this.adContext.AdConfig.Volume, Log);
+            if (!this.adContext.AdConfig.SoundEnabled)
+            {
+                await TurnSoundsOff();
+                return;
+            }
+
             FixHtml5AdVolume(vol, true);
-            await TryToFixMuteAndVolumeOnEndCardsThatUseHowlerJavaScript(!this.adContext.AdConfig.SoundEnabled, vol, true);
+            await TryToFixMuteAndVolumeOnEndCardsThatUseHowlerJavaScript(false, vol, true);
         }
 
         private async Task TryToFixMuteAndVolumeOnEndCardsThatUseHowlerJavaScript(bool muted, double volume = 1.0, bool overRide = false)
